When a spot game scene is set up wrongly, the failure is hard to trace. If TweakValuesHere or QuestionLogicContainer is missing, startup dies with a bare null reference that names neither. If the object exists but lacks its component, nothing complains at that point and the trouble surfaces later, somewhere else. An unassigned game timer gives an equally mute failure when the player answers. Each of these cases should fail with a message that says what is missing and which object needs it, and missing objects or components should be reported at startup. Correctly set up scenes must behave as before.

Awake looks up two objects by name and takes one component from each. The lookup and the component call on TweakValuesHere are chained, so if GameObject.Find returns null the next call throws a NullReferenceException. The stack trace leads to Awake, but the text does not say which name was searched for. QuestionLogicContainer has the same problem one statement later.

The second case is worse, because it is silent. If TweakValuesHere exists but has no TweakValuesHereSpotGame on it, GetComponent gives null, the field takes it, and Awake finishes normally. The mistake then probably shows up only when the score is worked out at the end of a round, far from its cause. A missing QuestionLogic is likewise stored without complaint and probably fails once Start registers the answer listener.

The third weak spot is QuestionWasAnswered, which records the answer and then calls gameTimer.StopTimer() on a public field that somebody has to assign. If nobody did, the caller gets an exception that does not mention the timer assignment as the thing to fix.

I want these to stay exceptions. Logging and carrying on would leave a game that cannot read its scores or reach its question, and falling back to invented scores would hide the mistake. InvalidOperationException suits an object used before its surroundings are ready, and it needs only the System import. The type does change from NullReferenceException in the cases that already throw, which matters only to code that catches that type; I would expect none to do so.

For the lookups I prefer two small helpers, one for the object and one for the component, over repeating checks in Awake. Both objects need both checks, and the two mistakes have different remedies: create or activate an object, or attach a script. The component helper constrains T to Component so that the null comparison uses Unity's own equality, which also recognises the placeholder the editor can hand back for an absent component. The object message says "active" because GameObject.Find skips inactive objects, and a deactivated TweakValuesHere would otherwise be a puzzling report.

The timer check cannot go into Awake. The tests create this component with AddComponent and set gameTimer on the result, and Awake runs inside AddComponent, so a check there would reject a valid setup. Checking at the moment of use accepts any assignment made before the answer arrives. I keep the check after the answer is stored, so wasQuestionAnsweredCorrectly still holds the right value when the exception leaves the method. With Unity's equality a timer that has been destroyed also counts as missing, and the wording "no gameTimer assigned" is close enough for that rare case.

Take the logic sitting on an object called GameLogicContainer, with a TweakValuesHere that lacks its script. Today Awake completes with tweakValuesHereSpotGame null. With the check, Awake throws "Spot game logic on 'GameLogicContainer' needs a TweakValuesHereSpotGame component on 'TweakValuesHere', but it has none." If QuestionLogicContainer is absent altogether, the present null reference becomes "Spot game logic on 'GameLogicContainer' needs an active object named 'QuestionLogicContainer', but the scene has none." With everything in place, the same objects end up in the same fields, and StopTimer is called as it is now.

I leave the answer button lookup alone: an empty array is a legal result there, and rejecting it could break a scene that runs today. The header comment describes Awake as a plain lookup, so it needs to mention the failures too. Tests should pin the message for each missing object, each missing component and the unassigned timer, checking that it contains the relevant name rather than matching the full sentence. One more should assign the timer after AddComponent and confirm that answering raises nothing, since that ordering is the easiest thing to break later.

@@ -2,9 +2,13 @@
  * Ends the spot game in one of two ways. Answering the question records whether the answer was
  * right and stops the timer; leaving the question screen then sends the maximum or minimum score
  * to the debrief screen. If the timer finishes, the debrief screen is shown with a score of 0.
- * Awake finds the tweak values and question objects by name. Start registers this object as the
- * answer listener and enables every answer button.
+ * Awake finds the tweak values and question objects by name and throws an exception naming what is
+ * missing if an object or its component is not there. Start registers this object as the answer
+ * listener and enables every answer button. Answering while no timer is assigned records the answer
+ * and then throws as well.
  */
+using System;
+
 using UnityEngine;
 
 using Assets.MeldeBex.Games.Timers;
@@ -35,6 +39,11 @@
         public void QuestionWasAnswered(bool wasQuestionAnsweredCorrectly) {
             logger.Debug("QuestionWasAnswered: " + wasQuestionAnsweredCorrectly);
             this.wasQuestionAnsweredCorrectly = wasQuestionAnsweredCorrectly;
+            // Checked here and not in Awake, because the timer may be assigned after Awake has run.
+            if (gameTimer == null) {
+                throw new InvalidOperationException("Spot game logic on '" + gameObject.name
+                    + "' has no gameTimer assigned, so the timer cannot be stopped after the answer.");
+            }
             gameTimer.StopTimer();
         }
 
@@ -56,6 +65,30 @@
 
         #region private methods
 
+        /// <summary>
+        /// Finds an active object by name, or throws an exception that names the missing object.
+        /// </summary>
+        private GameObject findRequiredObject(string objectName) {
+            GameObject foundObject = GameObject.Find(objectName);
+            if (foundObject == null) {
+                throw new InvalidOperationException("Spot game logic on '" + gameObject.name
+                    + "' needs an active object named '" + objectName + "', but the scene has none.");
+            }
+            return foundObject;
+        }
+
+        /// <summary>
+        /// Gets a component of the given object, or throws an exception that names both of them.
+        /// </summary>
+        private T getRequiredComponent<T>(GameObject owner) where T : Component {
+            T foundComponent = owner.GetComponent<T>();
+            if (foundComponent == null) {
+                throw new InvalidOperationException("Spot game logic on '" + gameObject.name
+                    + "' needs a " + typeof(T).Name + " component on '" + owner.name + "', but it has none.");
+            }
+            return foundComponent;
+        }
+
         private int getNumberOfScored() {
             // Scoring is all or nothing. A correct answer gives the maximum score, for example the
             // default of 300, and anything else gives the minimum score.
@@ -68,10 +101,10 @@
 
         void Awake() {
             isAlreadyGoingToDebrief = false;
-            tweakValuesHereSpotGame = GameObject.Find("TweakValuesHere").GetComponent<TweakValuesHereSpotGame>();
+            tweakValuesHereSpotGame = getRequiredComponent<TweakValuesHereSpotGame>(findRequiredObject("TweakValuesHere"));
 
-            questionLogicContainer = GameObject.Find("QuestionLogicContainer");
-            questionLogic = questionLogicContainer.GetComponent<QuestionScreen.QuestionLogic>();
+            questionLogicContainer = findRequiredObject("QuestionLogicContainer");
+            questionLogic = getRequiredComponent<QuestionScreen.QuestionLogic>(questionLogicContainer);
 
             answerButtonListeners = questionLogicContainer.GetComponentsInChildren<QuestionScreen.AnswerButtonListener>();
         }
